ContainerList can only lay its items out as one unbroken row or column. Once there are more items than fit, the stack runs past the edges of the list, and a grid of equal or mixed items has to be faked by nesting lists. Let a list be given a maximum number of items per line, at construction or with its other settings, and continue on a further line beyond that. Lines should sit the usual buffer apart, and shorter lines should follow the list's alignment. The reported overall size must cover every line. Lists without a limit must lay out exactly as today.

The list places its items in a single pass. It works out the top-left corner of the whole stack from ItemsAlign and the two totals, then loops over every item, sets its absolute position, and advances start.X or start.Y by the item's size plus Buffer. Nothing in that loop can ever go back to the beginning of a new line, so the stack grows in one direction for as long as items exist.

The totals share the assumption. Each begins with one buffer per gap along the stacking axis, (Items.Count - 1) * Buffer, and then runs over all items. That is correct for one line and wrong for any layout with two. Wrapping therefore cannot be confined to the positioning loop: if the totals still described one long row, the block would be aligned by a size it does not have, and anything sized from those totals would be wrong too.

I consider wrapping on the available size first, breaking whenever the next item would exceed Width or Height. It reads naturally, but it makes the item totals depend on the list's size, while the list's size is probably sometimes set from the item totals in order to make it snug. That circle needs a rule for which side wins. A fixed count per line has no such problem: which line an item is on follows from its index alone, and the sizes are computed from that.

So the setting is a plain public int, ItemsPerLine, beside Buffer and IsHorizontal, with zero as its default. Zero or less means no limit. That makes the existing behaviour the default case and gives a negative number a harmless meaning, where it would otherwise produce a loop that never advances. Like its neighbours it is a field that is read when positions are computed, so assigning it moves nothing by itself; the next recomputation picks it up.

For construction and SetList I prefer overloads with a fourth argument to an optional parameter on the present ones. The three-argument signatures stay as they are, and the new SetList delegates to the old one before storing the count. The three-argument SetList leaves ItemsPerLine alone, which seems the least surprising: it sets the three things it names.

The core is one small helper, LineEnd, which takes the index of a line's first item and returns the index just past its last. Without a limit it returns Items.Count, so the first line is also the only one. With a limit it returns the smaller of first + ItemsPerLine and Items.Count, so an incomplete last line needs no special treatment. Every place that walks the lines uses it, so the totals and the positions cannot disagree about where a line breaks.

The present bodies of the two totals are already right for one line, so they become LineWidth and LineHeight over a range, with end - first - 1 gaps in place of Items.Count - 1. The totals are then built from lines. In a horizontal list the total width is the widest line and the total height is the sum of line heights plus a buffer between lines; in a vertical list the roles swap. An empty list never enters the loop and still yields zero.

One detail there is easy to get wrong. Buffer is a plain int and may be negative, to overlap items. If it is negative enough, a single row has a negative width today: two items 10 wide with a buffer of -50 give -30. Taking the maximum against an initial zero would turn that into 0 and shift the row. I therefore accept the first line's size unconditionally and compare only from the second line on, which keeps the single-line result identical.

Positioning becomes two levels. The outer loop walks lines, aligns each line along the block, and moves start across by the line's thickness plus Buffer. PositionLine holds the existing item loop, limited to a range and working on its own copy of start, since Vector2 is a value type. The cross-axis offset has to use the thickness of the item's own line, not of the whole block, or every item would be centred against all the lines at once.

Alignment of a short line uses the same GenericAlignment call with the block's length outside and the line's length inside. For a lone line those two are equal, and the thickness is passed as equal on both sides as well. The existing item call already relies on equal sizes giving no offset on that axis, so a list without a limit gets a zero line offset and each item lands where it does now.

Take a horizontal list of 100 by 100 with Center, a buffer of 4, and items of 30x20, 50x50 and 40x30. Today the total is 128 by 50, assuming Center halves the spare space as the comment's example of a 30-high item in a 50-high row suggests. The stack then starts at (-14, 25), and the items land at (-14, 40), (20, 25) and (74, 35). The first one sticks out on the left by 14 and the last one ends at 114.

With a limit of two per line, the first line is 84 wide and 50 high, and the second is 40 by 30. The total becomes 84 by 84, so the block starts at (8, 8). The first two items go to (8, 23) and (42, 8). The start moves down by 54 to 62, the second line is shifted right by 22, and the third item goes to (30, 62). Its bottom edge is at 92, which is exactly where the block ends. With the limit at zero the same input gives the three positions of the previous paragraph.

Tests should pin both of those results, plus the vertical mirror, where lines become columns side by side. I also want a count that divides evenly, so that no empty trailing line adds a stray buffer; a limit larger than the item count, which must match no limit at all; and a limit of one, which turns a horizontal list into a single column. A negative-buffer row without a limit guards the first-line rule, and an empty list should still total zero in both directions.

The comments need to follow the behaviour. The header describes a stack along one axis only, so it has to mention lines and how the alignment applies to them. The worked example of 84 and 50 describes one line and belongs with LineWidth, while the totals get descriptions of their own. The cost stays small: each line is measured again for the totals and the positions, which remains linear in the number of items, and I see no reason to store line sizes that could go stale when an item changes.

@@ -1,7 +1,9 @@
 /*
  * Stacks items of type T along one axis, horizontal or vertical, with Buffer pixels between
- * neighbours. The stack is aligned as a block inside the list's Width and Height by ItemsAlign,
- * and each item is aligned across the stack by the same setting. Every add, remove, and change of
+ * neighbours. When ItemsPerLine is positive, the stack breaks into parallel lines of that many
+ * items, also Buffer pixels apart. The stack is aligned as a block inside the list's Width and
+ * Height by ItemsAlign, and the same setting aligns each line along the block and each item
+ * across its line. Every add, remove, and change of
  * the list's own parent recomputes all positions from the current sizes. Items should therefore
  * have their final size before they are added.
  */
@@ -23,16 +25,28 @@
         public Align ItemsAlign = Align.Center;
         public int Buffer = 0;
         public bool IsHorizontal = false;
+        /// <summary>
+        /// How many items a line holds before the next line starts. Zero or less keeps all items on one line.
+        /// </summary>
+        public int ItemsPerLine = 0;
 
         public ContainerList() { }
         public ContainerList(int buffer, Align itemAlign, bool isHorizontal) {
             SetList(buffer, itemAlign, isHorizontal);
+        }
+        public ContainerList(int buffer, Align itemAlign, bool isHorizontal, int itemsPerLine) {
+            SetList(buffer, itemAlign, isHorizontal, itemsPerLine);
         }
 
         public void SetList(int buffer, Align itemAlign, bool isHorizontal) {
             Buffer = buffer;
             ItemsAlign = itemAlign;
             IsHorizontal = isHorizontal;
+        }
+
+        public void SetList(int buffer, Align itemAlign, bool isHorizontal, int itemsPerLine) {
+            SetList(buffer, itemAlign, isHorizontal);
+            ItemsPerLine = itemsPerLine;
         }
 
         public void AddItem(T item) { 
@@ -76,16 +90,41 @@
         }
 
         /// <summary>
+        /// The index just past the last item of the line that starts at first.
+        /// </summary>
+        private int LineEnd(int first) {
+            if (ItemsPerLine <= 0) return Items.Count;
+            return Math.Min(first + ItemsPerLine, Items.Count);
+        }
+
+        /// <summary>
+        /// The width of all lines together: the widest line when horizontal, the sum of the line
+        /// widths plus buffers when vertical.
+        /// </summary>
+        private int TotalItemWidth() {
+            int total = 0;
+            for (int first = 0; first < Items.Count; first = LineEnd(first)) {
+                int width = LineWidth(first, LineEnd(first));
+                if (!IsHorizontal) {
+                    total += first == 0 ? width : Buffer + width;
+                } else if (first == 0 || width > total) {
+                    // The first line always counts, since a negative Buffer can make it negative.
+                    total = width;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Horizontal items with widths 30 and 50 and a buffer of 4 give 4 + 30 + 50 = 84; stacked
         /// vertically, the result is the widest item, 50.
         /// </summary>
-        private int TotalItemWidth() {
-            if (Items.Count == 0) return 0;
+        private int LineWidth(int first, int end) {
             int max = 0;
             if (IsHorizontal) {
-                max = (Items.Count - 1) * Buffer;
-            }
-            for (int i = 0; i < Items.Count; i++) {
+                max = (end - first - 1) * Buffer;
+            }
+            for (int i = first; i < end; i++) {
                 if (IsHorizontal) {
                     max += Items[i].Width;
                 } else {
@@ -98,16 +137,32 @@
         }
 
         /// <summary>
-        /// The mirror of TotalItemWidth: it sums heights plus buffers when vertical and takes the
+        /// The mirror of TotalItemWidth: it sums the line heights plus buffers when horizontal and
+        /// takes the tallest line when vertical.
+        /// </summary>
+        private int TotalItemHeight() {
+            int total = 0;
+            for (int first = 0; first < Items.Count; first = LineEnd(first)) {
+                int height = LineHeight(first, LineEnd(first));
+                if (IsHorizontal) {
+                    total += first == 0 ? height : Buffer + height;
+                } else if (first == 0 || height > total) {
+                    total = height;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The mirror of LineWidth: it sums heights plus buffers when vertical and takes the
         /// tallest item when horizontal.
         /// </summary>
-        private int TotalItemHeight() {
-            if (Items.Count == 0) return 0;
+        private int LineHeight(int first, int end) {
             int max = 0;
             if (!IsHorizontal) {
-                max = (Items.Count - 1) * Buffer;
-            }
-            for (int i = 0; i < Items.Count; i++) {
+                max = (end - first - 1) * Buffer;
+            }
+            for (int i = first; i < end; i++) {
                 if (IsHorizontal) {
                     if (Items[i].Height > max)  {
                         max = Items[i].Height;
@@ -125,17 +180,38 @@
             int totalItemHeight = TotalItemHeight();
             // The top-left corner of the whole stack within the list's current size.
             Vector2 start = GenericAlignment(ItemsAlign, Width, Height, totalItemWidth, totalItemHeight);
-            for (int i = 0; i < Items.Count; i++) {
+            for (int first = 0; first < Items.Count; first = LineEnd(first)) {
+                int end = LineEnd(first);
+                int lineWidth = LineWidth(first, end);
+                int lineHeight = LineHeight(first, end);
+                // Only a line shorter than the longest one is shifted; a lone line gets no offset.
+                if (IsHorizontal) {
+                    Vector2 lineOffset = GenericAlignment(ItemsAlign, totalItemWidth, lineHeight, lineWidth, lineHeight);
+                    PositionLine(first, end, start + lineOffset, lineWidth, lineHeight);
+                    start.Y += lineHeight + Buffer;
+                } else {
+                    Vector2 lineOffset = GenericAlignment(ItemsAlign, lineWidth, totalItemHeight, lineWidth, lineHeight);
+                    PositionLine(first, end, start + lineOffset, lineWidth, lineHeight);
+                    start.X += lineWidth + Buffer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the items from first up to, but not including, end one after another from start.
+        /// </summary>
+        private void PositionLine(int first, int end, Vector2 start, int lineWidth, int lineHeight) {
+            for (int i = first; i < end; i++) {
                 T item = Items[i];
                 if (IsHorizontal) {
                     // The width passed equals the item's own width, so only the cross axis is
                     // aligned; a 30-high item in a 50-high row under Center gets y offset 10.
-                    Vector2 alignOffset = GenericAlignment(ItemsAlign, item.Width, totalItemHeight, item.Width, item.Height);
+                    Vector2 alignOffset = GenericAlignment(ItemsAlign, item.Width, lineHeight, item.Width, item.Height);
                     item.SetAbsolutePosition(start + alignOffset);
                     item.AlignInParent = Align.TopLeft;
                     start.X += item.Width + Buffer;
                 } else {
-                    Vector2 alignOffset = GenericAlignment(ItemsAlign, totalItemWidth, item.Height, item.Width, item.Height);
+                    Vector2 alignOffset = GenericAlignment(ItemsAlign, lineWidth, item.Height, item.Width, item.Height);
                     item.SetAbsolutePosition(start + alignOffset);
                     item.AlignInParent = Align.TopLeft;
                     // Moves down past this item and one buffer, ready for the next item.
